Export in the test browser session can only press a page's export button with the page exactly as it first loads. A test has no way to type or pick a search condition beforehand, so filtered downloads cannot be checked. Let a test state which page fields to fill in and with what, and fail clearly if a field is not on the page. Existing calls must behave as they do now.

Export takes only a page path. It opens the page, collects the inputs whose markup starts with type="hidden", adds the export button and posts that list. A text box or drop-down never matches the hidden-input pattern, so whatever a user would have entered in it has no place in the form. The tests call Export with pages such as npage/UserList.aspx and always get the export for the freshly opened page. Whether a page applies its conditions to the download is therefore something no test can ask through this method.

I want the caller to pass name and value pairs, in the same params tuple form that Call takes for its handler fields. A plain Export(page) still compiles, the loop over an empty array does nothing, and the posted form is the one built today. The alternative is for a test to assemble the whole post-back itself with Post, but then each such test has to repeat the hidden-field and button work that Export exists to hide.

Names need some care. The comment on the button already says that its full name may carry a naming prefix, and the same probably holds for the search fields. So the test should give the short name and the session should look up the full one in the HTML. The button lookup accepts any name that ends in expButton, but that is too loose here: jgmc would also match ssjgmc. I require the short name to be either the whole name or the part after a dollar sign. The lookup covers input, select and textarea elements, and repeated names, as in a radio group, count once.

Take a page with a hidden input kind holding 1 and a text box named ctl00$jgmc. Today the form is kind=1 plus the button, and the text box is absent. With ("jgmc", "A") passed to Export, the form becomes kind=1, ctl00$jgmc=A and then the button. With ("kind", "2") the hidden entry is dropped before the new one is added, so the server receives one value for kind and not the pair 1 and 2. If the same field is given twice, the last value wins.

A misspelt field must not slip through, because an unfiltered download could still satisfy a weak assertion. The lookup therefore asserts that exactly one name matches, and its message gives the field and the number found. Two controls sharing a short name under different prefixes also fail, and the test can then pass the full prefixed name. A test worth writing exports a list filtered by a unique prefix and checks that a matching row is present and a non-matching one is absent; which field names the pages use still has to be checked there. The comment at the top that describes Export should mention the filled-in fields too.

@@ -3,7 +3,8 @@
  * its own cookie container, so a session started by SignIn stays with that instance. Get, Post,
  * Call and Export all record the final Url, Response and Text of the last request for tests to
  * inspect. Call posts to a handler and parses the JSON reply, which the Json extensions then read.
- * Export replays the page's hidden fields to press its export button.
+ * Export replays the page's hidden fields to press its export button, after filling in any fields
+ * the test names, so a filtered download can be checked as well.
  */
 using System.Net;
 using System.Text.Json;
@@ -50,14 +51,38 @@
             return JsonDocument.Parse(text).RootElement;
         }
 
-        /// <summary>打开页面并按下服务器端导出按钮（回发 expButton），返回下载的 Excel 正文</summary>
-        public async Task<string> Export(string page)
+        /// <summary>
+        /// Finds the full name of a form field on the page. The field is given either by that name
+        /// or by its last part, so "jgmc" finds ctl00$jgmc but not ctl00$ssjgmc.
+        /// </summary>
+        static string FieldName(string html, string field)
+        {
+            string pattern = "<(?:input|select|textarea)\\b[^>]*? name=\"((?:[^\"]*\\$)?" + System.Text.RegularExpressions.Regex.Escape(field) + ")\"";
+            // Radio buttons of one group share a name, which still counts as one field.
+            List<string> names = System.Text.RegularExpressions.Regex.Matches(html, pattern)
+                .Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.True(names.Count == 1, "Expected one field named " + field + " on the page, found " + names.Count);
+            return names[0];
+        }
+
+        /// <summary>
+        /// 打开页面，填写给出的字段（如查询条件），并按下服务器端导出按钮（回发 expButton），返回下载的 Excel 正文
+        /// </summary>
+        public async Task<string> Export(string page, params (string, string)[] fields)
         {
             string html = await Get(page);
             // Collects every hidden input, such as view state, and HTML-decodes the values so they
             // post back as the page sent them. The regex expects name, id and value in that order.
             List<(string, string)> form = System.Text.RegularExpressions.Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+            // A filled-in field replaces the hidden value of the same name, so that the server
+            // never receives both.
+            foreach ((string field, string value) in fields)
+            {
+                string name = FieldName(html, field);
+                form.RemoveAll(f => f.Item1 == name);
+                form.Add((name, value));
+            }
             // The button's full name ends in expButton and may carry a naming prefix. Posting that
             // name with a value makes the page take the post-back as a click on that button.
             string button = System.Text.RegularExpressions.Regex.Match(html, "name=\"([^\"]*expButton)\" value=\"([^\"]*)\"").Groups[1].Value;
